The entry flow can start while the app is asleep. If the connection manager reports that a trusted bond is required, or that discovery has reached Paired, the flow launches at once. That resets the connection and may forget the stored hearing system configuration while nobody is looking.

Such launches should wait until the app is active again, then happen once. If both events arrived, the trusted bond requirement should decide, so the stored configuration is kept. A Paired report that no longer holds on waking should start nothing. Launches while the app is active, and those from LaunchEntryflowCommand, should behave as today.

The two connection manager handlers are where the flow starts without the user asking for it. ConnectionManager_TrustedBondRequired launches at RebootInstructions with true for keepPairHi, and ConnectionManager_DiscoverStateChanged launches at the same state with the default when the reported state is Paired. The only thing either of them asks first is whether IsEntryFlowLaunched is already set.

The manager does know whether the app is in front. OnStart and OnResume both set AppIsActive to true, and the backing field starts out as true. Neither handler reads it, so an event that arrives during sleep is treated exactly like one that arrives while the user is holding the phone. That is the cause: the information exists, but the code that decides to launch ignores it.

It matters because a launch is not a cheap step. The header comment says each launch resets the connection manager and, outside demo mode, may forget the stored hearing system configuration. LaunchEntryFlow also sets IsEntryFlowLaunched straight away, so from then on later events are ignored until the trusted bond closes. Doing all of that in the background means the user comes back to a flow already under way, started by something that may no longer be true.

I want the handlers to remember the event while the app is asleep and act on it when the app wakes. Dropping the event outright would be simpler, but a trusted bond requirement may well be raised only once, and losing it would leave the user without the flow they need. Launching and delaying only the presentation is no better, since the reset and the possible loss of configuration would still happen during sleep. The whole launch has to wait.

Both handlers launch at the same state and differ only in keepPairHi, so I do not need a queue or a stored request object. Two booleans are enough, one per event: trustedBondRequiredWhileAsleep and pairedWhileAsleep. They also keep the cause of the launch, which a stored pair of arguments would lose, and the cause is what I need when deciding on waking whether the launch still makes sense.

When both are set, the trusted bond wins. Under the present lines the first event wins, because it sets IsEntryFlowLaunched and the second one is ignored. With nothing launched yet there is no reason to let arrival order decide. The trusted bond launch passes true and keeps the stored configuration, so preferring it is the careful choice: at worst the user keeps data that a Paired launch could have forgotten.

A held Paired report can go stale, since discovery may move on before the user returns. On waking I therefore compare connectionManager.DiscoverState with Paired before launching for it. The flag is still needed next to that check: testing the state alone would start a flow on any wake-up where discovery happens to be Paired, even if no such report came in during the sleep. I know of no equivalent question to ask about the trusted bond, so that request stands until it is used or replaced by another launch.

Take a trusted bond requirement that arrives with AppIsActive false and IsEntryFlowLaunched false. Today the handler calls LaunchEntryFlow with RebootInstructions and true on the spot. With the new lines it only sets trustedBondRequiredWhileAsleep to true, and the next OnResume makes the same call with the same two arguments. If a Paired report also came in during that sleep, the result is still one launch, with true.

Now take a Paired report in the same situation, with discovery in some other state by the time the app wakes. Today the flow starts during sleep with keepPairHi at false. With the new lines pairedWhileAsleep becomes true, the comparison on waking fails, no flow starts, and the flag is cleared so the old report cannot come back on a later wake-up. If discovery is still Paired on waking, the flow starts then, with keepPairHi at false as before.

Order matters in OnResume. The existing call to StateMachine?.OnResume() has to stay ahead of the held launch. The other way round, a state machine created a moment earlier would at once be told that the app had resumed, although it never went through a sleep. OnStart needs the same handling, because it also makes the app active and a start could follow a sleep with no resume between them. On a first start nothing can be held, since appIsActive begins as true.

Any launch should also settle whatever is held. If something else starts the flow before the app is woken through these hooks, a flag left behind would start a second flow later, after the first had ended. Clearing both flags inside LaunchEntryFlow, right after IsEntryFlowLaunched is set, covers every route in one place. It also means a running flow and a held request do not coexist, so the waking code needs no further check of IsEntryFlowLaunched. Disposal drops held requests too, as the manager stops acting for the connection at that point.

I leave the explicit routes alone. LaunchEntryflowCommand expresses a direct wish, and delaying it would alter what its users get today. The factory that constructs the manager and the view model that holds it as IEntryFlowManager are untouched, because the constructor and the public members keep their shape. The visible difference is one of timing, plus the stale Paired report that now leads to nothing and the trusted bond requirement that now wins over a Paired report that came before it during the same sleep.

One point still has to be checked: the thread on which the connection manager raises its events. The existing IsEntryFlowLaunched test already assumes that handlers and launches do not interleave, and the new flags rest on the same assumption. If events can come from a background thread, one could read AppIsActive as false just before a resume and set its flag just after, which would hold the request until the following wake-up. I do not want to introduce locking for this alone while the neighbouring flag has none.

Tests should pin the timing and the choice of arguments. With the app asleep, raising either event must leave the connection manager without a reset, and resuming must cause exactly one launch. Both events in either order must leave the stored configuration alone. A Paired report followed by another discovery state must start nothing on resume, nor on a second resume after discovery is Paired again without a new report during sleep. With the app active, both events must still launch immediately, and a Paired report must still be ignored while a flow runs.

@@ -6,6 +6,8 @@
  * required, or discovery reaching Paired. The command and both event handlers check
  * IsEntryFlowLaunched so they do not start a second flow while one runs. Each launch resets the
  * connection manager and, outside demo mode, may forget the stored hearing system configuration.
+ * Connection manager events that arrive while the app sleeps do not launch the flow at once. They
+ * are held and looked at again when the app becomes active, see LaunchHeldEntryFlow.
  */
 using Gandalf.ViewModels;
 using Gandalf.ViewModels.EntryFlow;
@@ -93,6 +95,9 @@
         public void OnStart()
         {
             AppIsActive = true;
+
+            // Covers a start that follows a sleep without a resume in between.
+            LaunchHeldEntryFlow();
         }
 
         public void OnSleep()
@@ -104,7 +109,11 @@
         {
             AppIsActive = true;
 
+            // The current state machine goes first, so that a flow launched below is not told
+            // about a resume it never slept through.
             StateMachine?.OnResume();
+
+            LaunchHeldEntryFlow();
         }
 
         internal bool AppIsActive
@@ -130,11 +139,20 @@
 
         private bool appIsActive = true;
 
+        // Connection manager events that would have launched the entry flow, had the app not been
+        // asleep. Both are cleared by every launch and each time the app becomes active. They are
+        // kept apart because only a Paired report can be checked again on waking, and because the
+        // two launches differ in keepPairHi.
+        private bool trustedBondRequiredWhileAsleep;
+
+        private bool pairedWhileAsleep;
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
                 DetachEventHandlers();
+                DropHeldLaunches();
             }
         }
 
@@ -216,18 +234,73 @@
 
         private void ConnectionManager_TrustedBondRequired()
         {
-            if (!IsEntryFlowLaunched)
-                LaunchEntryFlow(EntryFlowStateEnum.RebootInstructions, true);
+            if (IsEntryFlowLaunched)
+            {
+                return;
+            }
+
+            if (AppIsActive)
+            {
+                LaunchForTrustedBondRequired();
+            }
+            else
+            {
+                trustedBondRequiredWhileAsleep = true;
+            }
         }
 
         private void ConnectionManager_DiscoverStateChanged(ConnectionManagerDiscoverState discoverState, ConnectionManagerDiscoverIdleStatus discoverIdleStatus)
+        {
+            if (IsEntryFlowLaunched || discoverState != ConnectionManagerDiscoverState.Paired)
+            {
+                return;
+            }
+
+            if (AppIsActive)
+            {
+                LaunchForPairedDiscovery();
+            }
+            else
+            {
+                pairedWhileAsleep = true;
+            }
+        }
+
+        private void LaunchForTrustedBondRequired()
+        {
+            // keepPairHi is true, so the stored hearing system configuration is always kept.
+            LaunchEntryFlow(EntryFlowStateEnum.RebootInstructions, true);
+        }
+
+        private void LaunchForPairedDiscovery()
         {
             // A Paired discovery state starts the flow at RebootInstructions with keepPairHi left
             // at false.
-            if (!IsEntryFlowLaunched && discoverState == ConnectionManagerDiscoverState.Paired)
-            {
-                LaunchEntryFlow(EntryFlowStateEnum.RebootInstructions);
-            }
+            LaunchEntryFlow(EntryFlowStateEnum.RebootInstructions);
+        }
+
+        private void LaunchHeldEntryFlow()
+        {
+            // A required trusted bond wins over a Paired report, whichever came first, because its
+            // launch keeps the stored configuration. A Paired report counts only if discovery is
+            // still Paired now.
+            if (trustedBondRequiredWhileAsleep)
+            {
+                LaunchForTrustedBondRequired();
+            }
+            else if (pairedWhileAsleep && connectionManager.DiscoverState == ConnectionManagerDiscoverState.Paired)
+            {
+                LaunchForPairedDiscovery();
+            }
+
+            // An outdated Paired report must not come back the next time the app wakes.
+            DropHeldLaunches();
+        }
+
+        private void DropHeldLaunches()
+        {
+            trustedBondRequiredWhileAsleep = false;
+            pairedWhileAsleep = false;
         }
 
         private void LaunchEntryFlow(FlowStateEnum initialState, bool keepPairHi = false)
@@ -235,6 +308,9 @@
             // Set first, so later TrustedBondRequired or Paired events are ignored until
             // TrustedBondClosed clears the flag.
             IsEntryFlowLaunched = true;
+
+            // This launch answers whatever was held, so nothing may start a second flow later.
+            DropHeldLaunches();
 
             SetFirstRunOfApplication();
             if (DemoModeHelper.IsInDemoMode)
